Ribbon offers every weight in every family, and it remembers the style an application chose as its default. A page that wants the ribbon in another family at that same weight has to know the configured style and spell out the exact variant. If the application later moves from light to thin, every such spot keeps the old weight.

Let callers ask a ribbon for its classic, duotone, sharp or sharp duotone form at the default weight, through read-only members named Classic, Duotone, Sharp and SharpDuotone. An unrecognised default style counts as solid. Existing variants and the default icon stay as they are.

A Ribbon is built from a DefaultIconStyle, and that one value carries two choices at once: a family and a weight. The constructor turns it into a single icon object in _default and keeps nothing else of it. Once construction is over, the instance can hand out its default, but it can no longer say which weight that default has. The variant properties are no help either, because each one fixes both family and weight in its name: Thin is always classic thin, DuotoneThin is always duotone thin.

That is awkward for a common design need. An application settles on one weight for all its icons and then wants a single ribbon to stand out in another family, say duotone, without looking heavier or lighter than its neighbours. Today the caller has to work out the configured style and name the matching variant. The weight is then written down twice, once in the configuration and once at the call, and nothing ties the two together.

The missing piece is small: the instance needs to remember the weight half of the style it was given. I keep it in a read-only _defaultWeight field of a private four-value enum, IconWeight. WeightOf derives it by grouping the four styles that share a weight, one from each family. The four new properties, Classic, Duotone, Sharp and SharpDuotone, each choose among the variants of their own family by that weight. Their names follow the family prefixes already used by the variant properties' types, so a caller can guess them.

I considered storing the DefaultIconStyle itself and switching on it in every family property. That would repeat the sixteen-to-four grouping four times, and one slip would make a single family disagree with the rest. Passing the weight around as a string such as "thin" would also work, since those strings already go to the icon constructors, but a mistyped string in a switch would quietly fall through to solid, whereas a mistyped enum member does not compile. A public lookup that takes a DefaultIconStyle is another option, but it solves a different problem: the caller would still have to supply the weight.

The second thing to protect is laziness. Each variant property builds its icon with ??= on first read, and the static caches are shared by every Ribbon. If the constructor worked out the four family icons up front, it would create up to four objects where today it needs only the default. So the constructor stores just the weight, and the family properties read the existing variant properties when asked. They return the same cached objects and need no caches of their own. That matters for correctness too: a static cache of the chosen family icon would leak one instance's default weight into another, which is why _defaultWeight has to be an instance field beside _default.

Take a ribbon built with DefaultIconStyle.SharpDuotoneLight. The present constructor sets _default to the SharpDuotoneLight icon, and a caller who wants the sharp version at that weight must write SharpLight by hand. With the new members, WeightOf gives IconWeight.Light, so Sharp returns SharpLight, Duotone returns DuotoneLight, Classic returns Light, and SharpDuotone returns the very object already held in _default. Build the ribbon with DefaultIconStyle.SharpDuotoneThin instead and the same call to Sharp returns SharpThin, with no change at the call.

The other case worth settling is a value that matches no named style, such as (DefaultIconStyle)99. The switch in the constructor sends it to Solid through its discard arm. The weight has to follow the same rule, otherwise the default icon and the family members would disagree about the weight, so WeightOf also ends in a discard arm that gives IconWeight.Solid. The named solid styles land there as well, since solid is the fallback and listing them separately would add nothing. With 99, Classic is Solid and SharpDuotone is SharpDuotoneSolid.

For existing callers nothing moves. The constructor keeps its signature, the arms that choose _default are untouched, and the variant properties keep their types and arguments. The static FontAwesomeIcon property that serves the ribbon creates it once from its DefaultIconStyle and holds on to it, so the remembered weight is fixed at that first access, exactly as the default icon already is. Changing the application style afterwards does not reach an existing ribbon, and I do not try to alter that here.

The comment at the top says that each property builds its icon object on first read. That stops being accurate once some properties only choose among others, so it should speak of variant properties and then say what the family ones do.

A test should go through all sixteen styles and check by reference that each family member is the variant of that family with the style's weight. It should also check that the member for the default's own family has the same CompositeIcon as the ribbon itself, and that an out-of-range style gives the solid variant in all four families. Two ribbons with different weights, alive at the same time, should each keep their own answer, since the caches beneath them are shared. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,14 +2,27 @@
  * Supplies the "ribbon" icon in sixteen variants: four weights in each of four families (classic,
  * duotone, sharp, sharp duotone). It also keeps one of them as a default chosen at construction.
  * The constructor stores the glyph character in the inherited Unicode, then picks the default by
- * reading a variant property. Each property builds its icon object on first read and caches it.
- * CompositeIcon forwards to that default.
+ * reading a variant property. Each variant property builds its icon object on first read and
+ * caches it. CompositeIcon forwards to that default.
+ * Classic, Duotone, Sharp and SharpDuotone build nothing themselves: each returns the variant of its
+ * family that has the same weight as the default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Ribbon : FontAwesomeIconBase
 {
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
     private readonly FontAwesomeIconBase _default;
+
+    // Belongs to the instance, unlike the caches below: two ribbons may have different defaults.
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// These caches are static, so they start null and are shared by every Ribbon instance. A
@@ -71,6 +84,7 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        _defaultWeight = WeightOf(defaultIconStyle);
     }
 
     /// <summary>
@@ -81,16 +95,68 @@
     public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "ribbon", Unicode);
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "ribbon", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "ribbon", Unicode);
+
+    /// <summary>The classic variant in the weight of the default style.</summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "ribbon", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "ribbon", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "ribbon", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "ribbon", Unicode);
+
+    /// <summary>The duotone variant in the weight of the default style.</summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "ribbon", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "ribbon", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "ribbon", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "ribbon", Unicode);
+
+    /// <summary>The sharp variant in the weight of the default style.</summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "ribbon", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "ribbon", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "ribbon", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "ribbon", Unicode);
+
+    /// <summary>The sharp duotone variant in the weight of the default style.</summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
+
+    // The four solid styles and any unnamed value share the last arm, which matches the
+    // constructor's fallback to Solid.
+    private static IconWeight WeightOf(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+        DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+            or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+        _ => IconWeight.Solid,
+    };
 }
